The ad manager keeps only one success, fail, video and interstitial callback at a time, and never clears them. If two ad requests overlap, the reply for the first one runs the second caller's callback and reports the second request's page type. A repeated reply from the ad layer runs the same callback again, which can grant a reward twice. Each callback should belong to the request that set it, keyed by the custom value the caller passes. It should run at most once, and a reply that nothing is waiting for should run nothing.

Today every request path writes into a single field. PlayVideo overwrites `_onCallback`. The five-argument ShowInterstitial overwrites `_onIntersectCallback`. PlayLorroFenVideo, PlayYunInactive and the six-argument ShowInterstitial overwrite `_lorrofenSuccCallback`, `_yunbufaidCallback` and `evenType`, and LorroFenGotoMarket overwrites `_lorrofenSuccCallback` alone. The Invoke methods then run whatever sits in the field, whatever customVal the ad layer reports. Nothing is ever set back to null, so the fields hold on to the last caller's delegate indefinitely.

That causes two separate faults. The first is cross-talk. If a caller starts a video with customVal 1 on page "free" and another starts one with customVal 2 on page "video_x" before the first reply arrives, AdCallback's InvokeLorrofenSuccCallback(1, 1) reports ADEvent with "video_x" and runs the second caller's success delegate with the value 1. The second fault is repetition. A second InvokeLorrofenSuccCallback(1, 1) runs that same delegate again, and in the reward screens that means a second payout. The same holds for InvokeVedioCallback and InvokeIntersectCallback.

The custom value is the natural key. AdCallback parses it from the reply and hands it to InvokeLorrofenSuccCallback, so the ad layer probably echoes back the value it was given in ShowVideo, ShowInactive and ShowInterstitial. I plan to key everything by it. PlayVideo callbacks go into one dictionary and five-argument interstitial close callbacks into another. For the paired success/fail requests, a small private `PendingRequest` class holds the success delegate, the fail delegate and the page type, stored per custom value. Keeping the pair together matters: when the success side runs, the fail side of the same request must not run later, and removing one entry settles both.

I prefer per-key one-shot entries to simply nulling the existing single fields after use. Nulling alone would stop the repeats but not the cross-talk, because the second request would still overwrite the first one's delegate before the first reply arrives. A queue in request order would also be wrong. Replies do not have to come back in order, and the reply already tells us which request it belongs to.

LorroFenGotoMarket is the odd one out because it is given no custom value, yet its success is probably reported through InvokeLorrofenSuccCallback like the others. I keep a separate one-shot slot for it. When InvokeLorrofenSuccCallback finds no pending request for the reported value, it falls back to that slot, runs it once and clears it. If a video request happens to be pending under the same value the market reply carries, the video request wins. I accept that small ambiguity rather than inventing a value for the market call. The fail path gets no market fallback, because LorroFenGotoMarket never set a fail delegate.

The page type used in the ADEvent reports now comes from the matched request. When nothing matches, for the market fallback or a stray reply, it falls back to `evenType`, which still holds the page type of the latest registered request as before. I keep the ADEvent reporting and the `hasADReward = false` reset on every call, even when no delegate runs. Those are analytics and state resets that happen today on every reply, and the task is only about the callbacks. The type 1 and type 2 branches stay as they are apart from the page type source.

The six-argument ShowInterstitial with `noad` true keeps calling `fail` at once and registers nothing, exactly as today. In the five-argument overload, the throttle stays untouched. Only the three places that store `onClosed` now store it under `customVal`. The skip branches still call `onClosed` immediately and do not touch any stored entry. So a throttled request leaves a still-pending earlier callback for the same value in place, which will run when that earlier ad closes.

InvokeVedioCallback and InvokeIntersectCallback keep their side effects in the same order. The 500 gold for `ADDMONEY_TYPE` is still added on every call, before the callback lookup. InvokeIntersectCallback and InvokeYunbufailCallback still quit for `INTERSECT_CUSTOM_EXIT` after the callback step. Only the callback lookup changes, to a take-and-remove on the matching dictionary.

One caller pattern needs mention. The store's free-dollars screen and the lucky wheel both pass customVal 1 to PlayLorroFenVideo. Two such requests in flight at once still collide, and the later one replaces the earlier one under key 1, which is no worse than today. Requests with different values no longer interfere.

Re-running the earlier example under the new code: registering 1/"free"/A and then 2/"video_x"/B, then replying InvokeLorrofenSuccCallback(1, 1), reports ADEvent with "free" and runs A with 1. Entry 2 stays pending with B. A second InvokeLorrofenSuccCallback(1, 1) still reports a video finish, falls back to `evenType`, which is "video_x", finds no market callback and runs nothing. A later InvokeYunbufailCallback(2) runs B's fail delegate once and removes entry 2.

Video example: PlayVideo(3, F) followed by InvokeVedioCallback(3) runs F. A second InvokeVedioCallback(3) runs nothing, whereas today it would run F again. With PlayVideo(3, F) and PlayVideo(4, G) pending, InvokeVedioCallback(3) now runs F, where today it would have run G.

The class header comment describes single-slot fields that are never cleared, and the `evenType` comment says it is what gets reported with each ADEvent. Both become false, so I rewrite them to describe keyed, one-shot storage and the fallback role of `evenType`. The field comments on `ADDMONEY_TYPE` and `INTERSECT_CUSTOM_EXIT` remain accurate.

Tests should pin several things. Overlapping requests with different custom values each get their own callback and page type. A success removes the matching fail, and a fail removes the matching success. A second reply for the same value runs no callback but still reports ADEvent. The market callback runs once when no request matches. `noad` and throttled interstitial requests call their delegate immediately without disturbing pending entries. The gold bonus and the exit quit still happen on every matching reply.

@@ -1,11 +1,13 @@
 /*
  * A lazily created singleton in front of an IAd implementation, which is AlneNorAd by default and
- * can be replaced through curAd. The Show and Play methods store the caller's callbacks in
- * single-slot fields, remember the page type, then ask the ad object to display. Later the Invoke
- * methods, called from AdCallback, run whatever callback is stored. Each slot keeps only the
- * latest callback and is not cleared after use, so a newer request replaces an older one and
- * repeated invocations reuse it. Init records the start time that the interstitial throttle
- * measures from.
+ * can be replaced through curAd. The Show and Play methods store the caller's callbacks under the
+ * custom value they pass, remember the page type, then ask the ad object to display. Later the
+ * Invoke methods, called from AdCallback, take the callbacks stored for the reported custom value
+ * and run them once. Requests for different custom values do not replace each other; a newer
+ * request for the same value replaces the older one, and a repeated report for a value that has
+ * already been answered runs no callback. LorroFenGotoMarket has no custom value, so its success
+ * callback is kept apart and runs once when a success report matches no pending request. Init
+ * records the start time that the interstitial throttle measures from.
  */
 using UnityEngine;
 using System;
@@ -39,7 +41,8 @@
     public static int INTERSECT_CUSTOM_ENDLEVEL = 5;
     /// <summary>
     /// Holds the page type from the latest PlayLorroFenVideo, PlayYunInactive or six-argument
-    /// ShowInterstitial call and is reported with each ADEvent.
+    /// ShowInterstitial call and is reported with an ADEvent only when the reported custom value
+    /// matches no pending request.
     /// </summary>
     private string evenType = string.Empty;
     private static AdManager _instace;
@@ -54,12 +57,34 @@
     /// </summary>
     private Dictionary<int, float> _mapIntesectTime = new Dictionary<int, float>();
 
-    private Action<int> _onCallback;
-    private Action<int>  _onIntersectCallback;
-
-    private Action<int> _lorrofenSuccCallback;
-
-    private Action<int> _yunbufaidCallback;
+    /// <summary>
+    /// A success/fail pair together with the page type it was requested for. One entry is kept per
+    /// custom value and removed as soon as either callback side is invoked.
+    /// </summary>
+    private class PendingRequest
+    {
+        public Action<int> succ;
+        public Action<int> fail;
+        public string pageType;
+    }
+
+    /// <summary>
+    /// Finish callbacks of PlayVideo, keyed by custom value and removed when invoked.
+    /// </summary>
+    private Dictionary<int, Action<int>> _videoCallbacks = new Dictionary<int, Action<int>>();
+
+    /// <summary>
+    /// Close callbacks of the five-argument ShowInterstitial, keyed by custom value and removed
+    /// when invoked.
+    /// </summary>
+    private Dictionary<int, Action<int>> _intersectCallbacks = new Dictionary<int, Action<int>>();
+
+    private Dictionary<int, PendingRequest> _pendingRequests = new Dictionary<int, PendingRequest>();
+
+    /// <summary>
+    /// Success callback of LorroFenGotoMarket, which has no custom value of its own. Cleared when run.
+    /// </summary>
+    private Action<int> _marketSuccCallback;
 
     private AdManager()
     {
@@ -96,31 +121,79 @@
         }
     }
 
+    private void RegisterRequest(int customVal, string pageType, Action<int> succ, Action<int> fail)
+    {
+        PendingRequest request = new PendingRequest();
+        request.succ = succ;
+        request.fail = fail;
+        request.pageType = pageType;
+        _pendingRequests[customVal] = request;
+        evenType = pageType;
+    }
+
+    private PendingRequest TakeRequest(int customVal)
+    {
+        PendingRequest request;
+        if (_pendingRequests.TryGetValue(customVal, out request))
+        {
+            _pendingRequests.Remove(customVal);
+            return request;
+        }
+        return null;
+    }
+
+    private static Action<int> TakeCallback(Dictionary<int, Action<int>> map, int customVal)
+    {
+        Action<int> callback;
+        if (map.TryGetValue(customVal, out callback))
+        {
+            map.Remove(customVal);
+            return callback;
+        }
+        return null;
+    }
+
     public void InvokeLorrofenSuccCallback(int customVal,int type = 0)
     {
+        // The request registered under customVal is consumed here, so its fail callback can no
+        // longer run and a repeated report for the same value runs no callback. Without such a
+        // request the pending LorroFenGotoMarket callback, if any, runs once instead.
+        PendingRequest request = TakeRequest(customVal);
+        string pageType = request != null ? request.pageType : evenType;
         // Type 1 reports a video finish, type 2 reports an interstitial click, and any other type
         // reports nothing.
         if (type == 1)
         {
-            _curAd.ADEvent(AlneNorAd.AdType_VIDEO, evenType, AlneNorAd.AD_FINISH);
+            _curAd.ADEvent(AlneNorAd.AdType_VIDEO, pageType, AlneNorAd.AD_FINISH);
         }
         else if (type == 2)
         {
-            _curAd.ADEvent(AlneNorAd.AdType_INTERSTITIAL, evenType, AlneNorAd.AD_CLICK);
+            _curAd.ADEvent(AlneNorAd.AdType_INTERSTITIAL, pageType, AlneNorAd.AD_CLICK);
         }
         Debug.Log("adlog----------InvokeLorrofenSuccCallback");
         PlayerData.instance.hasADReward = false;
-        if (_lorrofenSuccCallback != null)
-        {
-            _lorrofenSuccCallback(customVal);
+        Action<int> succ = null;
+        if (request != null)
+        {
+            succ = request.succ;
+        }
+        else
+        {
+            succ = _marketSuccCallback;
+            _marketSuccCallback = null;
+        }
+        if (succ != null)
+        {
+            succ(customVal);
         }
     }
 
     public void InvokeYunbufailCallback(int customVal)
     {
-        if (_yunbufaidCallback != null)
-        {
-            _yunbufaidCallback(customVal);
+        PendingRequest request = TakeRequest(customVal);
+        if (request != null && request.fail != null)
+        {
+            request.fail(customVal);
         }
         if (customVal == INTERSECT_CUSTOM_EXIT)
         {
@@ -134,9 +207,10 @@
         {
             PlayerData.instance.gold += 500;    
         }
-        if (_onCallback != null)
-        {
-            _onCallback(customVal);
+        Action<int> callback = TakeCallback(_videoCallbacks, customVal);
+        if (callback != null)
+        {
+            callback(customVal);
         }
     }
 
@@ -148,9 +222,10 @@
             
             
         }
-        if (_onIntersectCallback != null)
-        {
-            _onIntersectCallback(customVal);
+        Action<int> callback = TakeCallback(_intersectCallbacks, customVal);
+        if (callback != null)
+        {
+            callback(customVal);
         }
         if (customVal == INTERSECT_CUSTOM_EXIT)
         {
@@ -160,29 +235,25 @@
 
     public void PlayVideo(int customVal,Action<int> onFinish)
     {
-        _onCallback = onFinish;
+        _videoCallbacks[customVal] = onFinish;
         _curAd.ShowVideo(customVal,AlneNorAd.PAGE_MAIN);
     }
 
     public void LorroFenGotoMarket(Action<int> succ)
     {
-        _lorrofenSuccCallback = succ;
+        _marketSuccCallback = succ;
         _curAd.GotoMarket();
     }
 
     public void PlayLorroFenVideo(int customVal,string pageType, Action<int> succ, Action<int> fail)
     {
-        _lorrofenSuccCallback = succ;
-        _yunbufaidCallback = fail;
-        evenType = pageType;
+        RegisterRequest(customVal, pageType, succ, fail);
         _curAd.ShowVideo(customVal,pageType);
     }
 
     public void PlayYunInactive(int customVal, string pageType,Action<int> succ, Action<int> fail)
     {
-        _lorrofenSuccCallback = succ;
-        _yunbufaidCallback = fail;
-        evenType = pageType;
+        RegisterRequest(customVal, pageType, succ, fail);
         _curAd.ShowInactive(customVal, pageType);
     }
 
@@ -192,9 +263,7 @@
         // and page type stay unchanged.
         if (!noad)
         {
-            _lorrofenSuccCallback = succ;
-            _yunbufaidCallback = fail;
-            evenType = pageType;
+            RegisterRequest(customVal, pageType, succ, fail);
             _curAd.ShowInterstitial(pageType, adtype,customVal);
         }
         else
@@ -224,7 +293,7 @@
                 {
                     if (Time.time - _mapIntesectTime[customVal] > 120)
                     {
-                        _onIntersectCallback = onClosed;
+                        _intersectCallbacks[customVal] = onClosed;
                         _mapIntesectTime[customVal] = Time.time;
                         _curAd.ShowInterstitial(pageType, adtype, customVal);
                     }
@@ -240,7 +309,7 @@
                 {
                     if (Time.time - _mapIntesectTime[customVal] > 90)
                     {
-                        _onIntersectCallback = onClosed;
+                        _intersectCallbacks[customVal] = onClosed;
                         _mapIntesectTime[customVal] = Time.time;
                         _curAd.ShowInterstitial(pageType, adtype, customVal);
                     }
@@ -256,7 +325,7 @@
             }
             else
             {
-                _onIntersectCallback = onClosed;
+                _intersectCallbacks[customVal] = onClosed;
                 _mapIntesectTime[customVal] = Time.time;
                 _curAd.ShowInterstitial(pageType, adtype, customVal);
             }
